The screen tests cover the sound switches only partly. On Pause, music and sound effects are each switched off and never back on. On Options the music button is never clicked, and only the effects are switched, from off to on. Nothing checks that one switch leaves the other alone, or that a choice made in Options still holds once a game is running and Pause is opened. Please cover both switches in both directions on both screens, and the carry-over from Options to Pause, so a one-way, crossed or forgotten sound setting fails a test.

The player sees each sound setting in two places: the value behind it, read here as Player.MusicOn and Player.SfxOn, and the mark on its button, noMusic or noSfx, which shows while that sound is off. The same pair of buttons appears on Pause and on Options, so there are two settings, two directions and two screens to get right. The present tests touch only some of those combinations.

On Pause, the test starts by checking that noMusic is hidden. It clicks musicBtn and expects MusicOn to be false with the mark visible, then clicks sfxBtn and expects the same for SfxOn and noSfx. It then moves on to link2. Both settings are left off, so nothing there shows that a second click on either button does anything at all.

On Options, the test arrives with noMusic hidden and noSfx visible, and one click on sfxBtn brings the effects back. The music button is looked at but never pressed. Between the two tests, music is only ever switched off and only on Pause, while effects are switched off by a click only on Pause and on by a click only on Options.

A concrete case shows the gap. Suppose the music button on Pause always set the value to false instead of flipping it. With the present lines, one click gives MusicOn false and a visible mark, and the test passes. With the new lines, a further click on musicBtn expects MusicOn true and noMusic hidden, and the false value fails there. Similarly, if musicBtn on Options had no effect, the present lines would pass, while the new ones click it, expect false, and get true.

The second weakness is that each click is checked only against its own setting. If clicking musicBtn on Pause also switched the effects off, the present lines would not look at SfxOn until after sfxBtn had been clicked as well. So I want one check that takes the expected state of both sounds and compares both values and both marks. After the first click on Pause it is asked for music false and sfx true, so a crossed switch fails at the click that caused it.

That check becomes a small static helper, AssertSound, taking the screen name and the two expected states. I considered a helper that clicks a button and checks only that button, which is closer to how the tests read today, but it would keep the blindness to the other switch. Leaving the click outside the helper also lets the same check describe the state on arrival, before anything is pressed. I pass the states as named arguments in the fixed cases, because two bare booleans in a row are easy to swap when reading.

No existing check is lost by this. Where Pause asserts that noMusic is hidden on arrival, AssertSound with both sounds on asserts that and three more facts. Where Options asserts hidden noMusic and visible noSfx, the call with music true and sfx false covers those two and adds the values. The assertions after each click are contained in the same way, so every replaced line is matched by a stricter one.

The carry-over needs a route the fixture does not offer. ToGame begins with ToLevelSelect, which presses Return on the assumption that Intro is showing. A test that has just come back from Options is already on LevelSelect, and pressing Return there is not what that helper is written for; what it would do is a question I do not want a sound test to rest on. So I split ToGame: the part after reaching LevelSelect becomes StartGame, and ToGame calls ToLevelSelect and then returns what StartGame returns. Tests that use ToGame take the same steps in the same order.

Setting the value directly on Player before calling ToGame would avoid the split, but it would skip the thing worth testing, which is that a click made on one screen is honoured by the other. The new case therefore goes through the real buttons: Options from LevelSelect, one click, back, start the game, open Pause. It enables the controller, lets one frame pass and sets the state to GAME before clicking the pause button, so the level is in its playing state when Pause opens.

I make the case a theory with two rows rather than one test that switches both sounds off. With both off, a Pause screen that confused the two marks would still look right. With musicBtn the expected pair is false and true, with sfxBtn it is true and false, so each row can tell the settings apart. On Pause the same button is then clicked once more and both sounds are expected on, which shows that a choice made in Options can be undone during a game.

There is one point to confirm when this first runs. Switching music back on while Pause is open happens during a level, when there is probably no menu music selected. The setting and the mark should still follow the click, and that is all I assert. I leave out any claim about which track plays afterwards, because that is a separate question from whether the switch works. The rest of the Pause test now continues with both sounds on instead of off, which should make no difference to the links and popups.

Order matters a little in the extended tests. On Pause I go off, off, on, on, so the middle state with both sounds off, which the present test reaches, is still reached and checked. On Options the effects come back first, as now, and music then goes off and on again, so the screen is left with both sounds on before backBtn is clicked. The comment at the top of the tests describes the shared routes, so it should mention StartGame and the common sound check too.

@@ -5,7 +5,8 @@
  * and default popup texts, and Dispose restores the console and the prefs path. Click points the
  * mouse at the centre of an object's screen bounds and spends one frame each on moving, pressing
  * and releasing. ToLevelSelect and ToGame give tests a common route to LevelSelect or to a running
- * Game screen with a LevelController in place.
+ * Game screen with a LevelController in place, and StartGame is the part of ToGame that begins on
+ * LevelSelect. AssertSound checks both sound settings together with the marks on their buttons.
  */
 using System;
 using System.IO;
@@ -116,6 +117,17 @@
 			Host.Frame();
 		}
 
+		// Options and Pause carry the same two sound buttons. Both are checked every time, so a
+		// click that also changes the other setting is noticed.
+		static void AssertSound(string screen, bool music, bool sfx)
+		{
+			Assert.Equal(music, Player.MusicOn);
+			Assert.Equal(sfx, Player.SfxOn);
+			// The marks show while the sound is off.
+			Assert.Equal(!music, Find("musicBtn/noMusic", screen).visible);
+			Assert.Equal(!sfx, Find("sfxBtn/noSfx", screen).visible);
+		}
+
 		static void ToLevelSelect()
 		{
 			// Return on Intro leads to LevelSelect, as the play button does.
@@ -139,6 +151,12 @@
 		static LevelController ToGame()
 		{
 			ToLevelSelect();
+			return StartGame();
+		}
+
+		// The same route for a test that is on LevelSelect already.
+		static LevelController StartGame()
+		{
 			LevelController controller = PlaceLevelController();
 			// playBtn1 selects CLASSIC level 1. Loading then needs about 90 frames before Game
 			// shows, matching the 50 still on Loading and the 90 that reach Game in the loading
@@ -331,13 +349,16 @@
 			Assert.Equal("Pause", Location);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(string.Empty, Find("version", "Pause").guiText);
-			Assert.False(Find("musicBtn/noMusic", "Pause").visible);
+			AssertSound("Pause", music: true, sfx: true);
 			Click("musicBtn", "Pause");
-			Assert.False(Player.MusicOn);
-			Assert.True(Find("musicBtn/noMusic", "Pause").visible);
+			AssertSound("Pause", music: false, sfx: true);
 			Click("sfxBtn", "Pause");
-			Assert.False(Player.SfxOn);
-			Assert.True(Find("sfxBtn/noSfx", "Pause").visible);
+			AssertSound("Pause", music: false, sfx: false);
+			// A second click on each button switches its sound back on.
+			Click("musicBtn", "Pause");
+			AssertSound("Pause", music: true, sfx: false);
+			Click("sfxBtn", "Pause");
+			AssertSound("Pause", music: true, sfx: true);
 			Click("link2", "Pause");
 			// link2 writes an "[open]" line with its address to the console log.
 			Assert.Contains("[open] http://localhost/terms", log.ToString());
@@ -386,18 +407,46 @@
 			ToLevelSelect();
 			Click("optionsBtn", "LevelSelect");
 			Assert.Equal("Options", Location);
-			Assert.False(Find("musicBtn/noMusic", "Options").visible);
-			Assert.True(Find("sfxBtn/noSfx", "Options").visible);
+			AssertSound("Options", music: true, sfx: false);
 			Assert.Equal("46", Find("version", "Options").guiText);
 			Assert.Equal("Cookie Policy", Find("link1", "Options").guiText);
 			Assert.Equal("Privacy Policy", Find("link3", "Options").guiText);
 			Click("link3", "Options");
 			Assert.Contains("[open] http://localhost/privacy", log.ToString());
 			Click("sfxBtn", "Options");
-			Assert.True(Player.SfxOn);
-			Assert.False(Find("sfxBtn/noSfx", "Options").visible);
+			AssertSound("Options", music: true, sfx: true);
+			// Music goes off and on again without touching the sound effects.
+			Click("musicBtn", "Options");
+			AssertSound("Options", music: false, sfx: true);
+			Click("musicBtn", "Options");
+			AssertSound("Options", music: true, sfx: true);
 			Click("backBtn", "Options");
 			Assert.Equal("LevelSelect", Location);
+		}
+
+		// One sound is switched off per row, so mixed-up settings or marks cannot pass.
+		[Theory]
+		[InlineData("musicBtn", false, true)]
+		[InlineData("sfxBtn", true, false)]
+		public void SoundSwitchedOffInOptionsStaysOffOnPause(string button, bool music, bool sfx)
+		{
+			ToLevelSelect();
+			Click("optionsBtn", "LevelSelect");
+			Click(button, "Options");
+			AssertSound("Options", music, sfx);
+			Click("backBtn", "Options");
+			Assert.Equal("LevelSelect", Location);
+
+			LevelController level = StartGame();
+			level.enabled = true;
+			Host.Frame();
+			level.state = LevelController.EState.GAME;
+			Click("TopBar/pauseBtn", "Game");
+			Assert.Equal("Pause", Location);
+			AssertSound("Pause", music, sfx);
+			// The choice made in Options can be undone from Pause.
+			Click(button, "Pause");
+			AssertSound("Pause", music: true, sfx: true);
 		}
 
 		[Fact]
